Verifying an archive always runs to completion, however many problems it finds. If one store has a systemic fault, such as a missing content folder, every message in it fails. The run then writes one line per message and keeps going through every remaining store before it finally throws.

Operators want an optional error limit for verification. Once that many problems have been found, the run should stop with a clear message saying it stopped early, instead of checking everything. Without a limit, verification must behave exactly as it does today.

`FileGroupVerify` first counts stores that are already in error and removes them from the work list. For each remaining store it then runs a health check, verifies every message under a short shared hold on `_xlock`, and checks the recovery records. Every problem increments the local `errorCount`: a failed health check, each callback from `VerifyMessage`, each exception caught around a message, and each callback from `VerifyRecoveryRecords`. The doc comment states the outcome plainly: if the count is non-zero, the method throws only after the whole run, not at the first error.

For a small archive that is fine. For a large one it turns a systemic fault into a flood. If a store's content path is unreachable, every message in that store probably fails the same way. The loop writes a "Message #…" line for each one and then moves on to the next store. The operator learns nothing new after the first handful of lines but has to wait for the whole archive to be read. Nothing in the signature lets a caller say "I have seen enough".

I want an optional upper bound on the number of errors. I will add it as a trailing optional parameter, `int? maxErrors = null`. Today's callers then compile unchanged and get exactly today's behaviour, because a null limit disables every new check. The method is probably called from a command or remote layer that maps user options onto these parameters. That layer can start passing a limit later, without anything in this class depending on it.

One alternative is to stop inside the callbacks, by throwing from the lambda passed to `VerifyMessage` as soon as the count hits the limit. That does not work here. The lambda runs inside `VerifyMessage`, which sits inside the `try` whose `catch (Exception ex)` counts the exception as one more message failure and continues the loop. The stop would be swallowed and miscounted. For the same reason the check after each message has to sit after the `catch` block, not inside the `try`. I will say so in a short comment there, because someone tidying the loop could easily move it.

A second alternative is a boolean "stop at first error". That is just the limit 1, and a number is more useful. An operator may want to see, say, twenty failures to judge whether they share a cause before the run ends.

The checks go at the natural boundaries of the work. The first comes right after the loop that counts and removes stores already in error, before "archive stores will now be verified" is printed. If the broken stores alone reach the limit, nothing further is attempted. The next comes after each health check, before the message list is built. Another comes after each message, after the `catch`. The last comes after each recovery record check, so the next store is not started. All checks go through one small instance helper. It does nothing when the limit is null or not yet reached. Otherwise it clears the status text, writes a line saying the limit was reached, and throws.

I am making the helper an instance method rather than static, because `ProgressReporter` is used here like any other member. I should not assume it is a static class. The helper clears the status text because the message loop sets "… messages verified…" every hundred messages. The normal path resets it after the loop, and an early stop from inside the loop would otherwise leave a stale count on screen.

The exception text on an early stop differs from the normal one on purpose. Today the run ends with "{0:N0} errors have been found (see above).". The new text starts the same way and adds that verification was stopped early because the limit was reached. A reader of the log can then tell a complete run from a truncated one.

The final `errorCount == 0` branch and its throw stay exactly as they are. Without a limit, every path ends there as before.

The reported count can overshoot the limit, and the text has to be honest about that. A single `VerifyMessage` call may invoke its callback several times. `VerifyRecoveryRecords` likewise can report many problems in one call. A failed health check adds exactly one. Checking only between steps means the count may already be past the limit when it is noticed. The exception therefore prints the real `errorCount` alongside the limit rather than pretending they are equal, and the doc comment says the count may exceed the limit.

A limit of zero or less makes no sense. Zero would stop before verifying anything even on a healthy archive, since `0 >= 0`, and negative values are nonsense. So the method rejects any limit below 1 with `ArgumentOutOfRangeException("maxErrors")` before any lock is taken or anything is written to the progress reporter. That matches how this class already rejects bad arguments in `InternalTranslateRequestedState`. When a limit is set, I also print one line announcing it next to the "will now be verified" line, so the log explains up front why a run may end early.

One edge case: if the limit is reached only after the very last store's recovery records, the run throws the early-stop message even though nothing was actually skipped. The only difference from the normal ending is the wording, and both throw, so I accept it rather than special-casing the last iteration. Another: when every selected store is already in error and those alone meet the limit, the method throws before announcing any store count. That is the same information the normal path would have given, only sooner.

Take a store with 10,000 messages whose content folder is gone, verified with `includeIndexes` false. Today, assuming each message fails once, the run writes 10,000 message lines, then runs recovery records and any further stores. It ends with "10,000 errors have been found (see above)." or more. With `maxErrors` set to 5, the fifth failing message brings `errorCount` to 5. The check after that message's `catch` fires and the run throws "5 errors have been found (see above). Verification was stopped early because the limit of 5 errors was reached." The remaining 9,995 messages are never read. A second case: with limit 3, two stores already in error plus one failed health check give 2 after the pre-check, which passes, and 3 after the health check, which stops before that store's messages are listed.

Tests should pin down several things. With no limit, the thrown message and the count are unchanged. A limit of 0 or -1 throws `ArgumentOutOfRangeException` before any progress output. The stop after a message is not caught and counted by the per-message `catch`, so the final count equals the errors actually reported, not one more. A callback that reports several errors in one call produces a count above the limit in the message. A run that reaches the limit on stores already in error never calls `HealthCheck`.

@@ -830,11 +830,20 @@
 	/// <summary>
 	/// Verifies one store, or all stores when `gid` is null, and counts every problem found. Stores
 	/// already in error are reported and skipped. Each remaining store gets a database health
-	/// check, a check of each message, and a recovery record check. If the count is non-zero at the
-	/// end, the method throws, after the whole run rather than at the first error.
-	/// </summary>
-	public void FileGroupVerify(int? gid, bool includeIndexes)
-	{
+	/// check, a check of each message, and a recovery record check. Without `maxErrors`, the method
+	/// throws after the whole run if the count is non-zero, rather than at the first error. With
+	/// `maxErrors`, the run stops and throws as soon as the count is found to have reached that
+	/// limit: after the stores already in error are counted, after each health check, after each
+	/// message and after each recovery record check. A single step can report several problems, so
+	/// the reported count may exceed the limit.
+	/// </summary>
+	public void FileGroupVerify(int? gid, bool includeIndexes, int? maxErrors = null)
+	{
+		// A limit below one would stop the run before anything is verified.
+		if (maxErrors.HasValue && maxErrors.Value < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxErrors");
+		}
 		int errorCount = 0;
 		ProgressReporter.WriteLine("Creating a list of archive stores to verify...");
 		ProgressReporter.SetPercentProgress(0);
@@ -865,8 +874,13 @@
 				fileGroups.RemoveAt(i);
 			}
 		}
+		VerifyStopIfErrorLimitReached(errorCount, maxErrors);
 		ProgressReporter.SafeToCancel();
 		ProgressReporter.WriteLine(string.Format("{0:N0} archive stores will now be verified.", fileGroups.Count));
+		if (maxErrors.HasValue)
+		{
+			ProgressReporter.WriteLine(string.Format("Verification will stop once {0:N0} errors have been found.", maxErrors.Value));
+		}
 		ProgressContext overallProgressContext = new ProgressContext();
 		for (int i = 0; i < fileGroups.Count; ++i)
 		{
@@ -887,6 +901,7 @@
 						errorCount++;
 					}
 				}
+				VerifyStopIfErrorLimitReached(errorCount, maxErrors);
 				ProgressReporter.WriteLine("Creating a list of messages to be verified...");
 				List<long> midList;
 				using (_xlock.Acquire(false, DefaultTimeout, false, false, "FileGroupVerify"))
@@ -916,6 +931,9 @@
 						errorCount++;
 						ProgressReporter.WriteLine(string.Format("Message #{0}: {1}", mid, ExceptionFormatter.Format(ex)));
 					}
+					// The check sits outside the try block so that the stop is not caught and
+					// counted as a failure of this message.
+					VerifyStopIfErrorLimitReached(errorCount, maxErrors);
 					// The status text updates every 100 messages; for example, `j = 99` shows "100
 					// messages verified...".
 					if (j % 100 == 99)
@@ -931,6 +949,7 @@
 				{
 					GetFileGroupForRead(fileGroup.FileGroupID).VerifyRecoveryRecords((error) => { errorCount++; ProgressReporter.WriteLine(error); });
 				}
+				VerifyStopIfErrorLimitReached(errorCount, maxErrors);
 			}
 		}
 		ProgressReporter.SetPercentProgress(100);
@@ -942,6 +961,22 @@
 		{
 			throw new Exception(string.Format("{0:N0} errors have been found (see above).", errorCount));
 		}
+	}
+
+	/// <summary>
+	/// Ends a verification run once `maxErrors` is set and `errorCount` has reached it. The limit is
+	/// reported, the per-message status text is cleared, and the exception carries the number of
+	/// errors actually found. Does nothing when `maxErrors` is null.
+	/// </summary>
+	void VerifyStopIfErrorLimitReached(int errorCount, int? maxErrors)
+	{
+		if (!maxErrors.HasValue || errorCount < maxErrors.Value)
+		{
+			return;
+		}
+		ProgressReporter.SetStatusText(null);
+		ProgressReporter.WriteLine(string.Format("The limit of {0:N0} errors has been reached. Verification is stopped.", maxErrors.Value));
+		throw new Exception(string.Format("{0:N0} errors have been found (see above). Verification was stopped early because the limit of {1:N0} errors was reached.", errorCount, maxErrors.Value));
 	}
 
 	public long FileGroupGetMessageCountFromGid(int gid, long beginningMid)
